The relay, single-read and cyclic-refresh tests wait for the module by polling a condition after every pumped UI message, and those conditions are costly. Each poll finds the same control by name again, and it reads the window's sequencer flag first, even when the cheap part of the condition is still false. The cyclic-refresh wait can run for up to 20 s, so this work repeats many times on the UI thread that has to process the Modbus replies. The polling should do as little as possible. No check may change.

Several tests here block on Ui.PumpUntil with a lambda. The lambda is evaluated over and over while the window works through its Modbus sequence. Those lambdas are the hot path of the suite, because they run on every pump iteration for as long as the reply takes. In the cyclic-refresh test that can be up to 20000 ms.

The lambdas do two kinds of avoidable work. First, they find controls by name on every call. Ui.Get<ProgressBar>(w, "progressBar2") and Ui.Checked(w, box) presumably search the window's control tree each time, yet the window stays open for the whole test and its controls never change identity. Second, the compound conditions put Ui.Flag(w, "...Flag") == 0 in front of a plain read. Ui.Flag reads a field of the window by name, which is probably done by reflection. Because && short-circuits from the left, this costly lookup runs on every single poll. The cheap half, a relay box's Checked or f1.ModBusMaster_ReadData[0], is the one that stays false until the reply arrives.

My fix has two parts. I look each control up once, before the loop or wait, and hold it in a local. I also swap the operands of each && so that the cheap test comes first. Both operands only read state and have no side effects, so the order does not change what the condition yields. Only the amount of work per poll changes.

Take Each_relay_switches_on_and_off with i = 0. After button21 is clicked, the current lambda calls Ui.Flag for ActualValues_WriteOutputsFlag on every poll. Once the flag reads 0, it searches for checkBox55 as well. In the new form, the lambda reads relay.Checked on a CheckBox fetched once. While the box is still false the flag is never looked up, and it is read exactly when the box has turned on. The single-read test works the same way. Index 0 of ModBusMaster_ReadData is set to 0 right before each click, so "f1.ModBusMaster_ReadData[0] == 5" stays false, and costs only an array read, until the relay word 5 comes back. Only then is ActualValues_SingleReadSequenceFlag consulted.

I considered caching the flag's field info myself instead of calling Ui.Flag. I would have to guess how Ui resolves these fields, for example private members or base classes, and a wrong guess would break the wait. Evaluating the flag last removes most of its cost without my having to depend on those details. I also leave the Take(21).All(...) address waits as they are. They run briefly, and they are shared with Open and with the search test, so a rewrite would spread beyond the waits this task is about.

The places involved are the three-button loop in the single-read test, the cyclic-refresh test, the relay loop, and the slave-address test. The cyclic test has a progressBar2 wait and a checkBox55 wait, and it reads the bar's value again after stopping. All three use the same held references. In the single-read test and the relay loop, the relay, switch and button-text assertions right after the waits read the held controls too. Every asserted value and every failure text stays as it is: button names, "on 1" or "off 1", and the 20000 ms limit. So no check gets looser. In the cyclic test, the wait for orders 0 and 14 already uses only cheap indexed reads, so I leave it alone.

There is one edge case to watch. A cached reference is only correct if the window does not rebuild its controls while a test runs. These tests never close or reopen the window between the lookup and the waits, so the reference stays valid. The relay loop fetches its CheckBox and Button inside the loop, because their names depend on i. The single-read test fetches once before its loop, because it checks the same three controls for all three buttons.

The existing asserts already pin down what matters. Each wait must still succeed within its limit. The relay words 1, 2 and 4 must still appear in holding register 0, and comboBox18 must still show index 4 after each single read. If reordering the condition could ever let a wait end before the flag cleared, the module checks that follow, Holding(0), would catch it. The flag is still required to be 0 before PumpUntil returns true.

@@ -227,6 +227,9 @@
             {
                 Form1 f1 = Ui.StartProgram(module.Port);
                 CRO_120_R w = Open(f1);
+                // The controls are looked up once rather than on every pass of the loop.
+                CheckBox relay1 = Ui.Get<CheckBox>(w, "checkBox55"), relay3 = Ui.Get<CheckBox>(w, "checkBox57");
+                ComboBox switches = Ui.Get<ComboBox>(w, "comboBox18");
                 foreach (string button in new[] { "button5", "button15", "button16" })
                 {
                     // Zeroing data indexes 0 and 78 before each click keeps an earlier read from
@@ -236,10 +239,11 @@
                     Ui.Click(w, button);
                     // The button name is the failure text, so a timeout names the button that
                     // failed to refresh. Each of the three buttons must refresh relays and switch
-                    // values alike.
-                    Assert.True(Ui.PumpUntil(() => Ui.Flag(w, "ActualValues_SingleReadSequenceFlag") == 0 && f1.ModBusMaster_ReadData[0] == 5), button);
-                    Assert.True(Ui.Checked(w, "checkBox55") && Ui.Checked(w, "checkBox57"), button);
-                    Assert.Equal(4, Ui.Get<ComboBox>(w, "comboBox18").SelectedIndex);
+                    // values alike. The wait is polled after every pumped message, so the cheap
+                    // data index is tested before the flag, which is looked up by name.
+                    Assert.True(Ui.PumpUntil(() => f1.ModBusMaster_ReadData[0] == 5 && Ui.Flag(w, "ActualValues_SingleReadSequenceFlag") == 0), button);
+                    Assert.True(relay1.Checked && relay3.Checked, button);
+                    Assert.Equal(4, switches.SelectedIndex);
                     Assert.Equal(7, Ui.Value(w, "numericUpDown65"));
                 }
                 Assert.Empty(ui.Messages);
@@ -255,6 +259,9 @@
                 Form1 f1 = Ui.StartProgram(module.Port);
                 CRO_120_R w = Open(f1);
                 Button start = Ui.Get<Button>(w, "button1");
+                // The waits below poll these after every pumped message, so they are looked up once.
+                ProgressBar cycles = Ui.Get<ProgressBar>(w, "progressBar2");
+                CheckBox relay1 = Ui.Get<CheckBox>(w, "checkBox55");
                 // Period index 0 stores a timeout of 32; index 4 stores 640 further down.
                 Ui.Get<ComboBox>(w, "comboBox1").SelectedIndex = 0;
                 Ui.Click(w, "button1");
@@ -262,19 +269,19 @@
                 Assert.Equal(32, Ui.Flag(w, "ActualValues_CyclicRefreshTimeout"));
                 // progressBar2 must reach at least 3 within 20 s, which shows the refresh keeps
                 // repeating.
-                Assert.True(Ui.PumpUntil(() => Ui.Get<ProgressBar>(w, "progressBar2").Value >= 3, 20000));
+                Assert.True(Ui.PumpUntil(() => cycles.Value >= 3, 20000));
                 Assert.True(Ui.Checked(w, "checkBox57"));
                 // a relay switched just as a cycle is queued ends although the cycle takes order 0's result
                 Assert.True(Ui.PumpUntil(() => f1.ModBusMaster_Orders[0].OrderExecutionFlag == 1 && f1.ModBusMaster_Orders[14].OrderExecutionFlag == 1));
                 // Relay 1 goes off while relay 3 stays on, so word 0 drops from 5 to 4.
                 Ui.Click(w, "button21");
-                Assert.True(Ui.PumpUntil(() => Ui.Flag(w, "ActualValues_WriteOutputsFlag") == 0 && !Ui.Checked(w, "checkBox55")));
+                Assert.True(Ui.PumpUntil(() => !relay1.Checked && Ui.Flag(w, "ActualValues_WriteOutputsFlag") == 0));
                 Assert.Equal(4, module.Holding(0));
                 // Stopping disables Form1's timer1 and resets the cycle bar to 0.
                 Ui.Click(w, "button1");
                 Assert.Equal("Start refreshing", start.Text);
                 Assert.False(f1.timer1.Enabled);
-                Assert.Equal(0, Ui.Get<ProgressBar>(w, "progressBar2").Value);
+                Assert.Equal(0, cycles.Value);
                 Ui.Get<ComboBox>(w, "comboBox1").SelectedIndex = 4;
                 // The second start only checks the stored timeout and is stopped at once, so the
                 // test leaves no refresh running.
@@ -298,13 +305,17 @@
                 {
                     // Relay i+1 pairs button 21+i with checkBox 55+i.
                     string button = "button" + (21 + i), box = "checkBox" + (55 + i);
+                    // The relay's box is found once; the waits poll it before the flag, which is
+                    // looked up by name and only needed once the box has changed.
+                    CheckBox relay = Ui.Get<CheckBox>(w, box);
+                    Button toggle = Ui.Get<Button>(w, button);
                     Ui.Click(w, button);
-                    Assert.True(Ui.PumpUntil(() => Ui.Flag(w, "ActualValues_WriteOutputsFlag") == 0 && Ui.Checked(w, box)), "on " + (i + 1));
+                    Assert.True(Ui.PumpUntil(() => relay.Checked && Ui.Flag(w, "ActualValues_WriteOutputsFlag") == 0), "on " + (i + 1));
                     // Only this relay's bit is set: 1, 2 and 4 for relays 1 to 3.
                     Assert.Equal(1 << i, module.Holding(0));
-                    Assert.Equal("OFF", Ui.Get<Button>(w, button).Text);
+                    Assert.Equal("OFF", toggle.Text);
                     Ui.Click(w, button);
-                    Assert.True(Ui.PumpUntil(() => Ui.Flag(w, "ActualValues_WriteOutputsFlag") == 0 && !Ui.Checked(w, box)), "off " + (i + 1));
+                    Assert.True(Ui.PumpUntil(() => !relay.Checked && Ui.Flag(w, "ActualValues_WriteOutputsFlag") == 0), "off " + (i + 1));
                     Assert.Equal(0, module.Holding(0));
                 }
                 Assert.Empty(ui.Messages);
@@ -371,7 +382,7 @@
                 Assert.True(Ui.PumpUntil(() => f1.ModBusMaster_Orders.Take(21).All(o => o.SlaveAddress == 9)));
                 Ui.Click(w, "button5");
                 // A single read then succeeds at the new address.
-                Assert.True(Ui.PumpUntil(() => Ui.Flag(w, "ActualValues_SingleReadSequenceFlag") == 0 && f1.ModBusMaster_ReadData[0] == 5));
+                Assert.True(Ui.PumpUntil(() => f1.ModBusMaster_ReadData[0] == 5 && Ui.Flag(w, "ActualValues_SingleReadSequenceFlag") == 0));
                 Assert.Empty(ui.Messages);
             }
         }
